Setting a base observation compares it with whatever heading the source received last, even when the two were taken at different moments. While the vessel turns, DeltaHeading and the published delta then include rotation between the readings, so it misstates how well two heading sources agree. The comparison should use the recent corrected reading closest in system time to the base, and DeltaTime and the time stamp on both published deltas should describe that pair. Callers should be able to see which reading was compared. Readings corrected under a replaced configuration must not be used from the recent ones.

SetBaseObservation stores the base and then calls UpdateComparison with CurrentObservation?.Corrected. UpdateComparison subtracts the two system times and the two headings, normalises the heading difference and publishes both results. Nothing in that path asks whether the two readings belong to the same moment. DeltaTime reports the mismatch, but DeltaHeading simply absorbs it.

That matters because a heading difference is meant to say how far two sources disagree. On a steady course a mismatch of half a second is harmless. In a turn, the vessel's own rotation during that half second lands in DeltaHeading, and someone reading the figure cannot tell it from a real offset between the instruments.

Take a vessel turning at 6 degrees per second, with corrected readings of 90 degrees at 9.0 s, 93 at 9.5 s and 96 at 10.0 s. A base of 93 degrees stamped 9.5 s arrives after the last of these. Today the comparison uses the 10.0 s reading, so DeltaTime is 0.5 s and DeltaHeading is 3 degrees, although the two sources agree perfectly. With the closest reading in time, the 9.5 s entry is chosen and both differences are zero.

The source therefore needs to remember a little of its own past. I keep a short list of corrected observations, filled in ProcessNewObservation right after the corrected heading has been judged. Only readings whose corrected heading is valid go in, so an invalid heading can never be picked from the list. What ProcessNewObservation returns and how it sets IsValid stay as they are.

Interpolating between the two neighbouring readings would be finer still, but it needs to scale an angle and handle the wrap point while doing so. The present comparison only subtracts and normalises angles, and I don't want to rest this on arithmetic I would first have to check in Angle. Choosing a real reading also has a practical benefit: the compared value is something the source actually measured and corrected, and the remaining mismatch is stated honestly in DeltaTime.

Correcting the base by a rate of turn is another option, but it would need a rate estimate that noise in the headings would disturb. Skipping the comparison when the times differ too much is simpler, yet it would silence the output exactly when a slow source is being checked. The nearest reading keeps every comparison that happens today and only improves the pairing.

The search starts from the current corrected observation and replaces it only with a remembered reading that is strictly closer. On a tie the current one wins, and among remembered readings the newer one does. The list is in time order, so walking from the newest backwards can stop at the first reading stamped at or before the base, because anything older is further away. With a base at 10.2 s and the same three readings, the 10.0 s one is chosen and DeltaTime is -0.2 s, just as now.

I keep the cases where no match should be attempted. If there is no current corrected observation, the base is stored and nothing is published, even if older readings are still held. If the current heading is invalid, it is passed on unchanged, so the comparison behaves as it does today instead of quietly substituting an older good value and hiding that the source has gone bad. A null base still ends without a calculation.

The list needs a bound, and time is the natural one because the matching is about time. I choose five seconds of system time, measured back from the newest valid reading. A reading exactly five seconds old stays and anything older goes. A base that lags by more than that is paired with the oldest reading still held if that is closer than the current one, and DeltaTime shows the gap that is left. The figure is a judgement on my part: long enough for ordinary latency between sources, short enough to keep the list small.

System time may not always move forward. If a reading arrives stamped earlier than the newest one held, for example after a replay starts over, the list is emptied first, since its order and its relation to the new clock no longer hold. If the stamp is equal, the new reading takes the old one's place. That also stops the list from growing without limit should a simulated source keep producing readings while the time stands still.

Corrections depend on Configuration, so remembered readings become wrong when that is replaced. FluentExtensions assigns Configuration on a source after building it, and FromXElement assigns one as well. Turning the automatic property into one with a backing field lets the setter empty the list, while every existing assignment still compiles. Until a new reading comes in, the comparison falls back to the current observation, as it does now. If someone changes values inside an existing configuration object, the setter does not run, and readings corrected with the old values can then be matched until they age out. I accept that because the window is short.

Observations and base values may well come in on different threads; I would have to check how the strategies deliver them. The present code only swaps references, whereas a list that is read while it is being changed can fail outright. A lock around each use of the list removes that risk, and it is never held while publishing, so no subscriber runs inside it.

Some effects are visible to callers. DeltaTime no longer says how far the latest reading is from the base, but how far the compared one is. The published system time is still the later of the pair, so in the turning example it becomes 9.5 s instead of 10.0 s. Since the current observation and BaseObservation no longer necessarily explain DeltaHeading, I expose the compared reading as a read-only property set together with the deltas. It is null before the first comparison.

Tests should pin the turning example, including the published stamp and the compared reading, and the base newer than every reading. They should also cover a missing or invalid current observation with good ones still remembered, a system time that jumps back or repeats, the five second boundary, and a configuration replaced between two readings. One limit remains: a closer reading that arrives just after the base does not reopen the comparison. Reopening it would publish twice for one base, and I prefer to keep one result per base set.

@@ -4,10 +4,12 @@
  * real-time strategy. "Simulated" reads a nested Strategy element whose Type picks a CMG heading,
  * fed by the body state provider's 2D geographic data, or a fixed heading. Any other type gives no
  * source at all. Each new observation is corrected with the source's HeadingConfiguration, and
- * IsValid follows the corrected heading. Setting a base observation compares it with the current
- * corrected observation and publishes the heading and time differences to two child data sources.
+ * IsValid follows the corrected heading. Valid corrected observations are remembered for a short
+ * while. Setting a base observation compares it with the corrected observation closest to it in
+ * system time and publishes the heading and time differences to two child data sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Linq;
 using ElleVo.Calculations.LocalizedResources;
@@ -77,7 +79,7 @@
             // Default configuration, kept only until FromXElement reads the Config element.
             Configuration = new HeadingConfiguration();
 
-            // Stays invalid until the first comparison between a current and a base observation.
+            // Stays invalid until the first comparison between a corrected and a base observation.
             DeltaHeading = Angle.Invalid;
 
             // Both children hang under the base class's ComparisonDataSource, and UpdateComparison
@@ -107,9 +109,27 @@
             Configuration = new HeadingConfiguration(xElementConfig);
         }
 
-        public HeadingConfiguration Configuration { get; set; }
+        public HeadingConfiguration Configuration
+        {
+            get { return configuration; }
+            set
+            {
+                configuration = value;
+
+                // The remembered observations were corrected with the previous configuration, so
+                // they must not be compared with a base observation any more.
+                lock (recentObservations)
+                {
+                    recentObservations.Clear();
+                }
+            }
+        }
 
         public HeadingObservation BaseObservation { get; private set; }
+
+        // The corrected observation that DeltaTime and DeltaHeading were computed from. It can be
+        // older than the current observation, and is null until the first comparison.
+        public HeadingObservation ComparedObservation { get; private set; }
 
         public TimeSpan DeltaTime { get; private set; }
 
@@ -132,7 +152,15 @@
                 var correctedObs = GetCorrectedObservation(item);
                 // Validity is judged again on the corrected heading, so a correction that gives an
                 // invalid heading also clears IsValid.
-                IsValid = IsObservationValid(correctedObs?.Corrected);
+                var isCorrectedValid = IsObservationValid(correctedObs?.Corrected);
+                IsValid = isCorrectedValid;
+
+                // Only valid corrected headings may be matched with a base observation later.
+                if (isCorrectedValid)
+                {
+                    RememberObservation(correctedObs.Corrected);
+                }
+
                 return correctedObs;
             }
 
@@ -148,20 +176,92 @@
             return (observation != null) && (observation.Heading.IsValid);
         }
 
-        void UpdateComparison(HeadingObservation currentObs, HeadingObservation baseObs)
+        static TimeSpan GetTimeGap(HeadingObservation first, HeadingObservation second)
+        {
+            return (first.SystemTime - second.SystemTime).Duration();
+        }
+
+        void RememberObservation(HeadingObservation observation)
+        {
+            lock (recentObservations)
+            {
+                var last = recentObservations.Count - 1;
+                if (last >= 0)
+                {
+                    if (observation.SystemTime < recentObservations[last].SystemTime)
+                    {
+                        // The system time went back, so the older entries belong to another run.
+                        recentObservations.Clear();
+                    }
+                    else if (observation.SystemTime == recentObservations[last].SystemTime)
+                    {
+                        // The newer reading replaces the one taken at the same time.
+                        recentObservations.RemoveAt(last);
+                    }
+                }
+
+                recentObservations.Add(observation);
+
+                // The entry just added has no age, so the loop always ends before the list does.
+                var expired = 0;
+                while (observation.SystemTime - recentObservations[expired].SystemTime > ComparisonWindow)
+                {
+                    expired++;
+                }
+                recentObservations.RemoveRange(0, expired);
+            }
+        }
+
+        HeadingObservation FindNearestObservation(HeadingObservation currentObs, HeadingObservation baseObs)
+        {
+            // A missing or invalid current observation is handed back as it is, so that an older
+            // valid reading never hides the state of the source.
+            if (!IsObservationValid(currentObs) || (baseObs == null))
+            {
+                return currentObs;
+            }
+
+            var nearestObs = currentObs;
+            var nearestGap = GetTimeGap(currentObs, baseObs);
+
+            lock (recentObservations)
+            {
+                for (var i = recentObservations.Count - 1; i >= 0; i--)
+                {
+                    var candidate = recentObservations[i];
+                    var gap = GetTimeGap(candidate, baseObs);
+                    if (gap < nearestGap)
+                    {
+                        nearestObs = candidate;
+                        nearestGap = gap;
+                    }
+
+                    // The list is in time order, so all earlier entries are further from the base.
+                    if (candidate.SystemTime <= baseObs.SystemTime)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return nearestObs;
+        }
+
+        void UpdateComparison(HeadingObservation comparedObs, HeadingObservation baseObs)
         {
             // Without both observations nothing is computed or published, and the previous deltas
             // are kept.
-            if ((currentObs != null) && (baseObs != null))
-            {
-                DeltaTime = currentObs.SystemTime - baseObs.SystemTime;
-                DeltaHeading = currentObs.Heading - baseObs.Heading;
+            if ((comparedObs != null) && (baseObs != null))
+            {
+                ComparedObservation = comparedObs;
+                DeltaTime = comparedObs.SystemTime - baseObs.SystemTime;
+                DeltaHeading = comparedObs.Heading - baseObs.Heading;
                 // The raw difference can fall outside the Angle's normal range when the two
                 // headings sit on either side of the wrap point, so it is normalised before use.
                 DeltaHeading = DeltaHeading.Normalize();
 
                 // Both published values carry the later of the two system times.
-                var systemTime = TimeSpan.FromTicks(Math.Max(currentObs.SystemTime.Ticks, baseObs.SystemTime.Ticks));
+                var systemTime = TimeSpan.FromTicks(Math.Max(comparedObs.SystemTime.Ticks, baseObs.SystemTime.Ticks));
 
                 deltaTimeDataSource.Publish(new TimeSpanObservation(systemTime, DeltaTime));
                 deltaHeadingDataSource.Publish(new AngleObservation(systemTime, DeltaHeading));
@@ -172,10 +272,18 @@
         {
             BaseObservation = value;
 
-            // The comparison uses the current corrected observation, so when none exists yet the
-            // base is only stored.
-            UpdateComparison(CurrentObservation?.Corrected, BaseObservation);
-        }
+            // The comparison uses the corrected observation closest in time to the base. When no
+            // current corrected observation exists, the base is only stored.
+            var comparedObs = FindNearestObservation(CurrentObservation?.Corrected, value);
+            UpdateComparison(comparedObs, value);
+        }
+
+        // How far back, in system time, corrected observations are kept for the comparison.
+        static readonly TimeSpan ComparisonWindow = TimeSpan.FromSeconds(5);
+
+        // Valid corrected observations in ascending system time; also the lock for its own use.
+        readonly List<HeadingObservation> recentObservations = new List<HeadingObservation>();
+        HeadingConfiguration configuration;
 
         readonly DataSource<AngleObservation> deltaHeadingDataSource;
         readonly DataSource<TimeSpanObservation> deltaTimeDataSource;
